When a .txt keynote file is imported, a new note whose parent also exists in the current database can end up pointing at a parent id that is not in the merged list. The result also depends on whether the caller passes the live SNDB list or a copy of it. A note that names itself as its parent is attached to itself. Parent links for newly imported notes should always resolve to a note that is actually in the reconciled result. A parent already held by the app should win. Self-references and unknown parents should go to the top level.

`go` walks the imported notes in order. For each one it looks for a held note in `appList` with the same tag. If it finds one, it keeps the held note, adds an edit when the text differs, and removes that held note from `appList`. If not, it treats the imported note as new and resolves its parent tag on the spot. The parent lookup first searches `App.sndb.notes` by tag, then `importedList`, and otherwise sends the note to root with "0". At the end the leftover `appList` entries are appended.

The weak spot is that the parent lookup is tied to `App.sndb.notes` and not to the set of notes that `go` actually returns. The import command passes `App.sndb.notes` itself as `appList`. Every matched held note is therefore removed from that very list before later imported notes look for their parents in it.

Take a database holding note A with `_id` "a1". The file lists A (imported `_id` "x1") and then a new note B with `parentTag` "A". A is matched, and the held A is kept and removed from `App.sndb.notes`. When B is reached, the search of `App.sndb.notes` for "A" fails, so the fallback finds the imported A in `importedList` and B gets parent "x1". That id belongs to an object that was never added to `returnNotes`, so B dangles. The test passes `App.sndb.notes.ToList()` instead, where the held A is still present and B would get "a1". The same input gives different parents depending on how the caller hands the list in.

The fallback causes a second problem. A new note whose parent tag equals its own tag finds itself in `importedList` and gets its own `_id` as its parent. That is a self-loop that any tree built from these notes would have to cope with. Today the only way to the root is a null, empty or "##ROOT" tag, or a tag found in neither list.

The fix I want is to resolve parents of new notes only after the full reconciled set is known, and to resolve them against that set. During the loop, new notes go into `returnNotes` as before and are also remembered in a separate `newNotes` list. After the leftover held notes are concatenated, I build a tag-to-id dictionary from `returnNotes`, where the first note with a given tag wins. A tag that matched a held note maps to the held note's id, because the held note sits at that tag's position. A tag that is only in the import maps to the imported note's own id. A held note that was not imported also maps to its id. Each new note then gets its parent from a small private helper. The helper returns "0" for null, empty or "##ROOT", returns "0" when the parent tag is the note's own tag, returns the mapped id when the tag is found, and otherwise returns "0".

I considered keeping the inline lookup and simply swapping `App.sndb.notes` for a snapshot of `appList` taken at the start. That fixes the dangling id, but it still consults `importedList`, which holds imported duplicates of held notes, and it keeps the order-of-lookup subtleties. It also leaves `go` reading global state while it already has the list it was given. Resolving against the output is simpler to reason about, because the parent id is by construction an id of something that is returned. I also considered no longer removing matched notes from the caller's list. The import command hands in the live SNDB list, though, and that side effect is documented in the loop. Changing it is a separate decision, so the removal stays.

With the new lines, the example gives B the parent "a1" no matter whether `appList` is the live list or a copy. A new note C with `parentTag` "C" gets "0" instead of its own id. A new note D whose parent tag names another new note E later in the file still gets E's `_id`, as before, because E is in `returnNotes` by the time parents are resolved. A parent tag that names a held note the file did not list resolves through the appended leftovers to that held note's id. Previously it resolved through `App.sndb.notes`, which is the same object in the import command's case.

Some things stay as they are. The order of `returnNotes` is unchanged: imported notes in import order, then leftovers. Held notes keep their parent, id and history, and only gain an edit when the text differs. The empty-import shortcut still returns `appList` itself. Parents are now set after the loop instead of inside it. Nothing reads a new note's parent during the loop, so the timing makes no difference to the result. If the file repeats a tag, the first occurrence wins in the dictionary, which matches the held-note-first behaviour of the matching step.

One edge remains open on purpose. Two new notes that name each other as parents still form a cycle, exactly as they do today. Breaking that needs a policy about which one moves to root, so I leave it out of this change. An imported note with a null `_id` behaves as before: whatever id the dictionary holds is passed to `setParent`, just as `pNote._id` was passed directly.

A test should pin down the dangling case: a database holding A and an import of A plus a new child B, run both through the live `App.sndb.notes` and through a copy, and check that B's parent is the held A's `_id` both times. Further cases: a self-parented new note ends at "0", a new note whose parent is only in the file gets that imported note's `_id`, and an unknown parent tag gives "0". The doc comment on `go` should say that parents are resolved against the reconciled notes, and the inline comments in the new-note branch move into the helper.

@@ -15,7 +15,8 @@
         }
 
         /// <summary>
-        /// Align new file notes with current SNDB notes
+        /// Align new file notes with current SNDB notes.
+        /// Parents of new notes are resolved against the reconciled notes that are returned.
         /// </summary>
         /// <param name="importedList">importedList</param>
         /// <param name="appList">current notes in the Application</param>
@@ -31,6 +32,7 @@
                 + appList.Count.ToString() + " // Imp=" + importedList.Count.ToString());
 
             List<noteData> returnNotes = new List<noteData>();
+            List<noteData> newNotes = new List<noteData>();                 // imported notes not held by the app
 
             // The result lists imported notes in import order, followed by held notes whose tags
             // were not imported.
@@ -57,41 +59,54 @@
 
                 else                                                        // - new note
                 {
-                    // update parent ID if parent is found in SNDB
-                    string pTag = importedNote.parentTag;
-                    // A null, empty or "##ROOT" parent tag means top level, stored as parent id
-                    // "0".
-                    if (pTag == null || pTag == "" || pTag == "##ROOT")     // parent is root level
-                    {
-                        importedNote.setParent("0");
-                    }
-                    else                                                    // parent exists
-                    {           // look for parent in APP
-                        noteData pNote = App.sndb.notes.FirstOrDefault(noteData => noteData.tag == pTag);        // app
-                        if (pNote != null)
-                        {
-                            importedNote.setParent(pNote._id);
-                        }
-                        else                                                // look for parent in import file
-                        {
-                            pNote = importedList.FirstOrDefault(noteData => noteData.tag == pTag);              // import
-                            if (pNote != null)
-                            {
-                                importedNote.setParent(pNote._id);
-                            }
-                            else                                            // bring to root.. parent not found
-                            {
-                                // An unknown parent tag moves the note to the top level.
-                                importedNote.setParent("0");
-                            }
-                        }
-                    }
+                    // parent is resolved after the loop, against the reconciled notes
+                    newNotes.Add(importedNote);
                     returnNotes.Add(importedNote);
                 }
             }
             returnNotes = returnNotes.Concat(appList).ToList();             // add notes which were 'extras' in the app
 
+            // Parent tags of new notes are looked up in the reconciled notes, so a parent held by
+            // the app resolves to the held note's id, whether or not the import also listed it.
+            Dictionary<string, string> idByTag = new Dictionary<string, string>();
+            foreach (noteData note in returnNotes)
+            {
+                if (note.tag != null && !idByTag.ContainsKey(note.tag))      // first note with a tag wins
+                {
+                    idByTag.Add(note.tag, note._id);
+                }
+            }
+            foreach (noteData newNote in newNotes)
+            {
+                newNote.setParent(resolveParent(newNote, idByTag));
+            }
+
             return returnNotes;
+        }
+
+        /// <summary>
+        /// Parent id for a new note: "0" (top level) when the parent tag is null, empty, "##ROOT",
+        /// the note's own tag, or not found among the reconciled notes
+        /// </summary>
+        /// <param name="newNote">imported note not held by the App</param>
+        /// <param name="idByTag">ids of the reconciled notes by tag</param>
+        private static string resolveParent(noteData newNote, Dictionary<string, string> idByTag)
+        {
+            string pTag = newNote.parentTag;
+            if (pTag == null || pTag == "" || pTag == "##ROOT")             // parent is root level
+            {
+                return "0";
+            }
+            if (pTag == newNote.tag)                                        // a note cannot be its own parent
+            {
+                return "0";
+            }
+            string pId;
+            if (idByTag.TryGetValue(pTag, out pId))                         // parent in reconciled notes
+            {
+                return pId;
+            }
+            return "0";                                                     // bring to root.. parent not found
         }
     }
 }
